The fail-safe type list states each entry's number twice, once in the nested enum and once as a literal in the item array, and nothing ties the two together. A member added without an item compiles cleanly and simply never appears in the list, and a mistyped number goes unnoticed. Make the enum the single source for which entries exist and how they are numbered, so that a member lacking a display text fails clearly when the list is requested. The three current entries must keep their numbers, order, texts and resource identifiers, and every call must still return a fresh list.

GetList writes out three EnumListItem instances by hand. Each gets a literal number, the same number again through a cast of the matching enum member, and a LocalizedString. The comments admit the cost: the first argument repeats the enum value, and the enum and the item array have to change together. That is a rule for the reader only, because neither the compiler nor the running code checks it.

The likely mistake is easy to picture. If someone adds a member with value 3 and forgets the array, GetList still returns three items, and a device value of 3 has no entry or text in the list. If they add the item but leave the first argument at 2, the item carries 2 in one place and 3 in the other. Both slips compile, and neither raises anything at run time.

I want the enum to decide which items exist, so GetList walks System.Enum.GetValues and builds one item per member, taking both numbers from that member. The texts cannot come from the enum, so they move into a private GetText method that switches on the member. Its default branch throws ArgumentOutOfRangeException, so a member without a text stops the list from being built instead of dropping out of it. A smaller step would be to replace the literals with casts of the enum members, but that only cures the mistyped number; a forgotten item would still go unseen. I keep each LocalizedString construction whole, with literal arguments, rather than folding the resource set name and the repeated text into a helper. The keys and identifiers then stay easy to search for, and any tool that collects them from source probably still finds them.

The first constructor argument needs some care. The present literals would fit a parameter of type int or uint, and these lines do not settle which it is. A variable of type int would not convert implicitly to uint, nor the reverse, whereas a byte widens to either. I therefore cast the member to byte for that argument and leave the second as the uint cast it is now. The cast is checked, so a future member above 255 raises an OverflowException instead of wrapping to a wrong number. That is a new upper limit on member values, and the enum's summary should say so. Today's values, 0 to 2, are far below it.

For the existing entries the result is the same. The member E_AIDI_FSAFETYPE_1 gives an item with 1, 1 and the AIDI_Failsafetype_1 text today, and the loop produces those same arguments. With a hypothetical member of value 3 and no text, the present code returns three items and says nothing, while the new code throws from GetText. Once that member has a text, a fourth item numbered 3 in both places follows without any change to GetList.

Order deserves a thought, since the array fixes it explicitly today. GetValues returns members sorted by their unsigned value, not by their position in the declaration, so 0, 1, 2 come out as they do now, and moving a member within the enum would not reorder the list. Two names sharing one value would yield two identical items, which is a reason not to introduce aliases here. The class is handed to DynamicEDDEnumeratedListAttribute by type, so it is probably instantiated by the framework; I leave its name, its interface and its implicit public constructor alone. The array and the list are both created inside the call, so callers still share nothing.

A test should pin the three items in order, with both numbers, the resource key and the text of each, and check that two calls return different instances. It is also worth asserting that the item count equals the number of enum members. Such a test would fail with the exception as soon as a member arrives without its text, which is the very gap I want closed.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed three-entry enumeration list that pairs numeric codes with display texts.
  * GetList builds a new EnumItemsList on each call. Each item takes its uint value from the nested
- * enum and its text from a LocalizedString in the DeviceModelResources set, so the enum and the
- * item array must change together.
+ * enum and its text from a LocalizedString in the DeviceModelResources set. The enum decides which
+ * items exist, so a new member only needs its text in GetText.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The uint backing lets each member cast directly to the value stored in its list item,
-        /// and values 0 to 2 follow the item order.
+        /// and the list holds one item per member in ascending order. Values must not exceed 255.
         /// </summary>
         public enum di05_fsafe_type_Enumerated8_List : uint
         {
@@ -33,29 +33,36 @@
 
         public EnumItemsList GetList()
         {
-            // The first EnumListItem argument repeats the enum value here (0, 1, 2), so a new
-            // member needs its own item with matching numbers in both places.
-            EnumItemsList enumItems = new EnumItemsList(
-             new IEnumListItem[] 
-             {
-                    new EnumListItem(0, 
-                         (uint)di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0, 
-                         new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac", "Value FSAFE_VALUE is used as Output Value", "Value FSAFE_VALUE is used as Output Value")
-                     ),
-                    new EnumListItem(1, 
-                         (uint)di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1, 
-                         new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0", "Last stored valid Output Value is used", "Last stored valid Output Value is used")
-                     ),
-                    new EnumListItem(2, 
-                         (uint)di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2, 
-                         new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9", "The Output Value has the wrong calculated value and status", "The Output Value has the wrong calculated value and status")
-                     )
-             });
+            // GetValues sorts by value; both numbers of an item come from the same member.
+            System.Array members = System.Enum.GetValues(typeof(di05_fsafe_type_Enumerated8_List));
+            IEnumListItem[] items = new IEnumListItem[members.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                di05_fsafe_type_Enumerated8_List member = (di05_fsafe_type_Enumerated8_List)members.GetValue(i);
+                items[i] = new EnumListItem(checked((byte)member), (uint)member, GetText(member));
+            }
+            EnumItemsList enumItems = new EnumItemsList(items);
             // The list is rebuilt on every call, so each caller receives its own instance.
             return enumItems;
         }
 
         #endregion
+
+        // Every enum member needs a case here; GetList fails for a member without a text.
+        private static LocalizedString GetText(di05_fsafe_type_Enumerated8_List member)
+        {
+            switch (member)
+            {
+                case di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_0:
+                    return new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_0", "c01638c7-3593-48fc-9260-6efd262424ac", "Value FSAFE_VALUE is used as Output Value", "Value FSAFE_VALUE is used as Output Value");
+                case di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_1:
+                    return new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_1", "73dd38ca-da27-4b00-ba88-9836b708ebe0", "Last stored valid Output Value is used", "Last stored valid Output Value is used");
+                case di05_fsafe_type_Enumerated8_List.E_AIDI_FSAFETYPE_2:
+                    return new LocalizedString("DeviceModelResources", "AIDI_Failsafetype_2", "53d383e1-6772-4604-bcb9-2ecf58d18ec9", "The Output Value has the wrong calculated value and status", "The Output Value has the wrong calculated value and status");
+                default:
+                    throw new System.ArgumentOutOfRangeException("member", member, "No display text is defined for this member.");
+            }
+        }
     }
     #endregion
 }
